The car's timed effects are fixed in code. A jump always lasts one second, a flight four and a nitro boost three, so designers cannot tune them per scene. The UI also has no way to ask how long an effect has left, so it cannot show a countdown. A second nitro picked up during the first is cut short, because the first boost's timer still ends it. Make these three durations settable on the car, with today's values as defaults. Let other code read the time left on the current jump or flight and on nitro. Make a repeated nitro last its full duration.

Three timed effects in this controller end on Invoke timers with literal delays. Jump sets IsJumping, cancels any pending "Land" and schedules "Land" after 1 second. Power-up 4 sets flying and IsJumping, cancels "Land" and schedules it after 4 seconds. Power-up 2 sets nitro, snaps forwardSpeed to TopSpeed() and schedules "EndNitro" after 3 seconds. Land clears both IsJumping and flying, and EndNitro clears nitro. These numbers sit inside method bodies. A scene builder that already sets speed and kmScale on a freshly added component has no field it could set to change them.

The controller also keeps no record of when these timers fire. The only state is the bool flags. Anything outside that wants to draw a shrinking bar for nitro or flight can see whether the effect is on, but not how long it has left. Invoke gives no handle to ask that either.

Nitro has a second weakness, and it becomes more visible once remaining time is exposed. Jump and power-up 4 both cancel the pending Land before they schedule a new one. The comment there explains why: an older timer should not end the new effect early. Nitro does not do this. Suppose speed is 30 and the car is not crazy. Nitro at t = 0 sets forwardSpeed to 45 and schedules EndNitro for t = 3. A second nitro at t = 2 sets forwardSpeed to 45 again and schedules another EndNitro for t = 5. At t = 3 the first timer clears nitro, so the second boost lasts one second instead of three. At t = 5 the second timer clears a flag that is already false. If I add a readout of nitro time left without fixing this, it would claim three seconds at t = 2 while the boost actually ends one second later. So restarting the nitro timer is part of making the new duration and readout mean what they say.

I will add three public float fields, jumpTime = 1, flyTime = 4 and nitroTime = 3. They sit next to the other tuning fields, because Unity serialises public fields and the scene code already configures the car by setting public fields after AddComponent. With those defaults every existing caller keeps its behaviour. A CarBody that calls Jump still gets a one-second hop. A power-up 4 still flies for four seconds, and a single nitro still boosts for three. Jump, case 4 and case 2 pass these fields to Invoke instead of the literals.

To track remaining time I will store an absolute end time next to each schedule: landAt for Land and nitroEndsAt for EndNitro, both as Time.time plus the delay. Invoke counts in scaled time, and Time.time is scaled time too. The SlowMo call in Die therefore stretches both the same way, and the readout and the real timer stay in step even while time is slowed. I considered counting a float down in FixedUpdate instead of using Invoke. But FixedUpdate only does its work while CanRun is true, so after Die a countdown there would freeze while the Invoke timers keep going. Keeping Invoke as the single source of when things end, and only recording the end time beside it, changes the least and cannot drift from what actually happens.

The two new public methods are AirTimeLeft and NitroTimeLeft. Each returns 0 when its flag is false. Otherwise it returns the end time minus Time.time, clamped at 0 with Mathf.Max. Checking the flag first matters for two reasons. After Land or EndNitro has run, the stored end time is stale, and the flag is the truth. The clamp also covers the brief window where Time.time has just passed the end time but the Invoke has not fired yet in this frame's order. I am not adding a separate reading for flight. Flight sets IsJumping too and ends through the same Land, so one air timer describes both. Callers can still tell a flight from a jump by what they triggered.

For nitro I will cancel any pending "EndNitro" before scheduling the new one, which mirrors what Jump already does for Land. With the same example, the second pickup at t = 2 now cancels the t = 3 timer, schedules one for t = 2 + nitroTime = 5 and sets nitroEndsAt to 5. The boost lasts the full three seconds, and NitroTimeLeft reports 3 at t = 2 and 1 at t = 4. forwardSpeed still snaps to 45 at each pickup, exactly as today.

Jump during a flight keeps its present behaviour. Jump still cancels the pending Land and schedules a new one after jumpTime, so a jump taken mid-flight still brings the flight to an end after one second. That is how it works now, and changing it is a separate question. What changes is only that landAt follows the new schedule, so AirTimeLeft reports the real one second rather than whatever the flight had left. Likewise, power-up 4 during a jump replaces the jump timer with flyTime, and landAt becomes now plus flyTime.

Some comments will become false and need updating. The comment in Jump speaks of "the one-second timer". Land's comment says one Land ends "a 1 s jump and a 4 s flight". The case 4 comment mentions "after 4 s" and "a pending 1 s jump timer". These now follow the fields, so I will word them in terms of jumpTime and flyTime and say that the defaults are 1 and 4. The header comment should also say that the durations are settable and that the time left can be read. The nitro comment about easing back down after EndNitro is still accurate and stays.

On edge cases, a duration of 0 makes Invoke fire on the next check, so the effect flickers on and ends almost at once. AirTimeLeft returns 0 for it. That is a reasonable result for a designer who asked for no duration, and it needs no guard. A negative value behaves the same way for Invoke, and the Max clamp keeps the readout at 0. Since these are design-time numbers, I will not add validation that would silently change what a designer typed.

Die does not touch these timers today, and I will leave it alone. After a crash, Land and EndNitro still fire on schedule. The readouts still count down, which matches what those flags do. What Die does to control, gravity and the round end stays as it is.

A test should pin down several things. First, the defaults: after Jump, AirTimeLeft is about 1 and IsJumping is true, and after 1 second IsJumping is false and AirTimeLeft is 0. Second, that setting jumpTime to 2 before Jump keeps the car up for two seconds. Third, the nitro restart: select power 2, use it, advance two seconds, use it again, and check that after one more second nitro is still on and NitroTimeLeft is about 2. With today's code the boost would already be gone at that point. The existing test that sets selectedPow to 1 still gets a one-second jump through the default jumpTime.

@@ -3,8 +3,9 @@
  * Right buttons on UIManager.uiMan. Forward speed eases toward the top speed at acc per second, or
  * toward zero at brake per second. Sideways speed is plus or minus steer, and vertical speed pulls
  * the car toward a target height. Jumps and power-ups raise that height or the top speed for a
- * while and end on Invoke timers. Die stops control, and EndRound later reports the distance to
- * GameManager.
+ * while and end on Invoke timers; the jump, flight and nitro durations are public fields, and
+ * AirTimeLeft and NitroTimeLeft report how long the current effect has left. Die stops control,
+ * and EndRound later reports the distance to GameManager.
  */
 using UnityEngine;
 
@@ -23,12 +24,23 @@
     public ParticleSystem dust, skid;
 
     /// <summary>
+    /// Seconds that a jump, a flight and a nitro boost last. The defaults are 1, 4 and 3 seconds.
+    /// </summary>
+    public float jumpTime = 1, flyTime = 4, nitroTime = 3;
+
+    /// <summary>
     /// startZ and groundY come from the position in Start; forwardSpeed is the z velocity that
     /// FixedUpdate keeps setting.
     /// </summary>
     float forwardSpeed, startZ, groundY;
     float jumpHeight = 2, flyHeight = 4, boost = 1.5f;
     bool crazy, nitro, flying;
+
+    /// <summary>
+    /// Time.time at which the pending Land and EndNitro are due; only meaningful while IsJumping
+    /// or nitro is set.
+    /// </summary>
+    float landAt, nitroEndsAt;
     Color dustColor, skidColor;
 
     void Awake()
@@ -101,17 +113,40 @@
     public void Jump()
     {
         IsJumping = true;
-        // Cancelling first means a new jump restarts the one-second timer instead of an older
+        // Cancelling first means a new jump restarts the jumpTime timer instead of an older
         // timer ending it early.
         CancelInvoke("Land");
-        Invoke("Land", 1);
+        Invoke("Land", jumpTime);
+        landAt = Time.time + jumpTime;
     }
 
     void Land()
     {
-        // Land clears flying too, so one Land ends both a 1 s jump and a 4 s flight.
+        // Land clears flying too, so one Land ends both a jump of jumpTime and a flight of
+        // flyTime.
         IsJumping = false;
         flying = false;
+    }
+
+    /// <summary>
+    /// Seconds left before the current jump or flight ends, or 0 when the car is not in the air.
+    /// Uses scaled time, like the Invoke timer it mirrors.
+    /// </summary>
+    public float AirTimeLeft()
+    {
+        if (!IsJumping)
+            return 0;
+        return Mathf.Max(0, landAt - Time.time);
+    }
+
+    /// <summary>
+    /// Seconds left before the nitro boost ends, or 0 when nitro is off.
+    /// </summary>
+    public float NitroTimeLeft()
+    {
+        if (!nitro)
+            return 0;
+        return Mathf.Max(0, nitroEndsAt - Time.time);
     }
 
     public void Die(Vector3 hitPoint, bool crash, bool endRound)
@@ -183,7 +218,11 @@
                 // Speed jumps straight to the boosted top. After EndNitro, holding Run eases it
                 // back down at acc per second toward the normal top.
                 forwardSpeed = TopSpeed();
-                Invoke("EndNitro", 3);
+                // A second nitro restarts the timer, so the earlier one cannot end the new boost
+                // early.
+                CancelInvoke("EndNitro");
+                Invoke("EndNitro", nitroTime);
+                nitroEndsAt = Time.time + nitroTime;
                 break;
 
             case 3:
@@ -197,11 +236,12 @@
 
             case 4:
                 flying = true;
-                // IsJumping is set as well, so Land clears both flags after 4 s, and a pending 1 s
+                // IsJumping is set as well, so Land clears both flags after flyTime, and a pending
                 // jump timer is cancelled so it cannot end the flight early.
                 IsJumping = true;
                 CancelInvoke("Land");
-                Invoke("Land", 4);
+                Invoke("Land", flyTime);
+                landAt = Time.time + flyTime;
                 break;
 
             case 5:
